The warrior decision event offers an optional Action Text parameter whose tooltip says it goes on the button label, but filling it in has no effect: the label always comes from Button Text. Designers need Action Text to take over the label when it is set, and Button Text to stay when it is blank or absent. The Action Text tooltip should explain this relationship.

The editor schema has two parameters that claim the same spot on the panel. Button Text arrives as text_action and Action Text as action_text, and the Action Text tooltip says "Text that goes on the button label". In setupView, though, the label m_actionText is filled from text_action alone. The optional value is collected from the designer and carried into the dictionary, and then the label ignores it. With text_action set to "btn_choose" and action_text set to "btn_send", the panel shows the localised "btn_choose" today.

The optional value should win when it is present. Button Text sits among the required parameters, so it is the natural fallback, and an optional field that describes the same label only makes sense as a replacement for it. Joining the two strings would be a guess that the tooltip doesn't support, and it would read badly on a button. Dropping the Action Text parameter would also end the confusion, but it would shift the numbering of the optional parameters that follow it, and stored rows probably depend on that order.

Blank has to mean "not set". The converter stores an empty string for a blank Action Text, so a plain null check would wipe the label on every event that leaves the field empty. The key can also be missing altogether if a dictionary is put together in code instead of coming from a converted row. I therefore check that the entry exists before casting it, then reject null and empty strings. With "btn_choose" and an empty action_text, the result is still the localised "btn_choose", and the same holds when the key is absent. With "btn_choose" and "btn_send", the label becomes the localised "btn_send". Only the choice of key changes: whichever one wins still goes through Localisation and then AliasManager, so aliases work in Action Text just as they do in the header and body.

There is one visible consequence for existing content. Any event that already has Action Text filled in will start showing it, where until now it was silently ignored. That is what the field promises, but it is worth looking through the stored events for forgotten values. The parameter names, types and indices stay as they are, so no row needs converting. OverlayEvent looks the view up through getNameStatic, and that lookup doesn't depend on any of this.

The tooltip should say which field wins, because two parameters with identical wording are what make the form confusing. The comments on both parameters and the key list at the top of the file need to match as well. A test should pin down three cases for the label: action_text filled in, action_text empty, and action_text missing. It should also check that the header and body text come out the same in all three.

@@ -3,7 +3,8 @@
  * follow-up event carrying that unit and then the configured next event. A static registrar passes
  * four things to IEventRegistrar: the name, the factory, the editor parameter schema and the
  * SQL-row converter. The constructor and setupView read the same keys the converter writes:
- * text_header, text_body, text_action, select_mode, next_event and blackboard_override. Control
+ * text_header, text_body, text_action, action_text, select_mode, next_event and
+ * blackboard_override. A filled-in action_text replaces text_action on the button. Control
  * runs through create, then setupView, then onEventBegin via the base class, and finally
  * onViewEvent when the view reports a selection.
  */
@@ -92,7 +93,7 @@
         NSMutableDictionary buttonText = new NSMutableDictionary();
         {
             // The converter stores this parameter (SQL p3) under text_action, which setupView
-            // writes into the view's m_actionText.
+            // writes into the view's m_actionText unless the optional Action Text is filled in.
             buttonText.setObjectforKey("Button Text", "name");
             buttonText.setObjectforKey("Text that goes on the button label", "tooltip");
             buttonText.setObjectforKey(NSNumber.numberWithInt((int)eEventEditorObjectType.EEOT_LocalisedText), "type"); // localised_text type
@@ -125,9 +126,9 @@
         NSMutableDictionary actionText = new NSMutableDictionary();
         {
             // Maps to action_text (SQL p5); the converter defaults it to an empty string when it
-            // is blank.
+            // is blank, and setupView then keeps Button Text on the label.
             actionText.setObjectforKey("Action Text", "name");
-            actionText.setObjectforKey("Text that goes on the button label", "tooltip");
+            actionText.setObjectforKey("Replaces Button Text on the button label, leave blank to keep Button Text", "tooltip");
             actionText.setObjectforKey(NSNumber.numberWithInt((int)eEventEditorObjectType.EEOT_LocalisedText), "type"); // localised_text type
             actionText.setObjectforKey(NSNumber.numberWithInt(paramter_index), "pindex");
             actionText.setObjectforKey(string.Empty, "sql");
@@ -291,7 +292,21 @@
         // replaced in the localised result.
         theView.m_header.text = AliasManager.it().replaceAliases(Localisation.GetLocalisedString((string)dictionary.objectForKey("text_header")));
         theView.m_mainBody.text = AliasManager.it().replaceAliases(Localisation.GetLocalisedString((string)dictionary.objectForKey("text_body")));
-        theView.m_actionText.text = AliasManager.it().replaceAliases(Localisation.GetLocalisedString((string)dictionary.objectForKey("text_action")));
+
+        // The button label uses text_action unless the optional action_text is filled in. The
+        // converter stores an empty string for a blank action_text, and a dictionary built in code
+        // may lack the key, so both cases keep text_action.
+        string buttonLabelKey = (string)dictionary.objectForKey("text_action");
+        object actionTextObj = dictionary.objectForKey("action_text");
+        if (actionTextObj != null)
+        {
+            string actionText = (string)dictionary.objectForKey("action_text");
+            if (actionText != null && !(actionText.Equals(string.Empty)))
+            {
+                buttonLabelKey = actionText;
+            }
+        }
+        theView.m_actionText.text = AliasManager.it().replaceAliases(Localisation.GetLocalisedString(buttonLabelKey));
 
         // select_mode 1 makes this true and offers the dungeon warriors; 0 gives the full party,
         // matching the editor tooltip.
